The registration form asks for the password only once, so a mistyped password is saved as typed and the user cannot sign in afterwards. The form should take a repeated password and refuse to save when the two entries differ, flagging the mismatch as a field error.

OnSave sets one validity flag per required field and returns before calling Registration if any flag is false. For the password it only checks `!string.IsNullOrEmpty(UserDetail.Password)`, so whatever was typed, typos included, goes straight to `AppSingleton.Instance.Registration`. There is no second entry to compare against, so the view model has nothing it can check.

I want the view model to hold the repeated entry as its own bindable string, next to the existing flags, with a matching flag that starts true like the others. That way a fresh form shows no error, and the page can bind to it the same way it binds to the other flags. I keep the repeated value off `User` on purpose. `User` is serialized and sent to the server, and a confirmation field has no business in that shape. The new flag is set in OnSave together with the other four, before the combined check, so a mismatch shows alongside any empty fields rather than on a later attempt. The comment that says four flags are set becomes five.

There is one edge case. When OnParamReceived receives a `User`, for example the signed-in user being edited or one prefilled by a social sign-in, `UserDetail.Password` may already hold a value the user never typed on this page. Requiring them to retype it just to change their surname would be a regression. So when a user arrives I seed the confirmation with the copied password. Changing the password then means typing it twice, and leaving it alone still saves.

Here is how the comparison behaves. With Password "secret" and confirmation "secre", the save currently proceeds to Registration. After the change, IsPasswordConfirmationValid is false and OnSave returns without setting IsBusy. With Password "secret" typed twice, both flags are true and nothing else changes. With both entries empty, the plain equality holds, but IsPasswordValid is still false, so the save is still blocked, exactly as today. A test should cover the mismatch case (Registration never reached, flag false) and the case where a passed-in user saves without retyping.

@@ -66,6 +66,23 @@
         }
 
         /// <summary>
+        /// The password typed a second time. Kept here and not on User, so it is never sent.
+        /// </summary>
+        protected string passwordConfirmation;
+        public string PasswordConfirmation
+        {
+            get { return passwordConfirmation; }
+            set { SetProperty(ref passwordConfirmation, value); }
+        }
+
+        protected bool isPasswordConfirmationValid = true;
+        public bool IsPasswordConfirmationValid
+        {
+            get { return isPasswordConfirmationValid; }
+            set { SetProperty(ref isPasswordConfirmationValid, value); }
+        }
+
+        /// <summary>
         /// Computed from the session on every read. Nothing here raises a change for it, so a bound
         /// view sees a new value only when it reads the property again.
         /// </summary>
@@ -118,12 +135,14 @@
             {
                 // A copy: fields edited and not saved leave the signed-in user as it was.
                 UserDetail = JsonConvert.DeserializeObject<User>(JsonConvert.SerializeObject(obj));
+                // An existing password counts as confirmed until the user changes it.
+                PasswordConfirmation = UserDetail.Password;
             }
         }
 
         public async void OnSave()
         {
-            // All four flags are set before the check, so every invalid field shows at once.
+            // All five flags are set before the check, so every invalid field shows at once.
             // Password uses IsNullOrEmpty, so spaces alone pass for it but not for the other
             // fields. Example: FirstName " " and Password " " give IsFirstNameValid false and
             // IsPasswordValid true.
@@ -131,7 +150,8 @@
             IsLastNameValid = !string.IsNullOrWhiteSpace(UserDetail.LastName);
             IsEmailValid = !string.IsNullOrWhiteSpace(UserDetail.Email);
             IsPasswordValid = !string.IsNullOrEmpty(UserDetail.Password);
-            if (!IsFirstNameValid || !IsLastNameValid || !IsEmailValid || !IsPasswordValid)
+            IsPasswordConfirmationValid = UserDetail.Password == PasswordConfirmation;
+            if (!IsFirstNameValid || !IsLastNameValid || !IsEmailValid || !IsPasswordValid || !IsPasswordConfirmationValid)
                 return;
 
             // Returning early on invalid input never sets IsBusy, so no busy state is left to
